When the active tab of the import preview has no rows, the list area is simply blank. This happens on the Rejected tab when every row is valid, or on the Accepted tab when nothing in the file can be imported. The user sees the price header, an empty gap and the paging controls, and cannot tell whether the preview failed or there is genuinely nothing to show. In that case the list should show a short message that explains the situation for the current tab, and offer a one-tap way to switch to the other tab.

The preview section is built in code inside BuildPreviewSection. The row list is a CollectionView whose ItemsSource is bound to PageRows and whose ItemTemplate comes from CreateImportRowTemplate. Nothing else is set on it. When PageRows is empty, the CollectionView draws nothing. The table around it still shows the bound PriceColumnHeader above the list and the paging row below it, so the user sees a header, a blank strip and the page buttons. An empty list and a preview that failed to load look the same.

The gap is most likely on the Rejected tab, because a clean import file leaves it empty. It can also happen on the Accepted tab when every row in a file is rejected. In both cases the user has to work out for themselves that the useful rows are on the other tab. The two tab hints, "Rows that will be added or updated" and "Rows that cannot be imported", describe what a tab would contain. They say nothing when it contains nothing.

CollectionView already has a slot for this: EmptyView. It shows in place of the items whenever the source is null or has no elements. That is exactly when the list is blank, so I do not need a count property on the view model. This matters because I can only bind to members the view model already exposes: HasPreview, ShowingAccepted, ShowingRejected, PageRows, and the existing commands such as ShowAcceptedCommand and ShowRejectedCommand. I am not adding a new property or computing a row count on the page.

One alternative would be a separate label under the list, shown by a trigger. That would need to know whether PageRows is empty, and the page only binds PageRows as an ItemsSource. A converter or a new view-model flag would be required. EmptyView avoids both, because the control itself decides when the empty state applies. Another option is to hide the price header and paging row when the list is empty. That would also need an emptiness signal, and those controls are harmless anyway, so I leave them alone.

The empty state needs different text for each tab. I use the same approach the tab hints already use. The hints are two labels in one grid cell, each bound by IsVisible to its own Showing flag, so only the one for the current tab is seen. The empty view will be a Grid holding two panels in its single cell. The accepted panel is bound to ShowingAccepted and the rejected panel to ShowingRejected. This keeps the behaviour consistent with the hints, including the edge cases. If both flags are false, neither panel shows and the empty view is only padding. If both were ever true they would overlap, exactly as the hints already do.

Each panel has three parts. The first is a bold heading in the tab's own color: sea green for Accepted and indian red for Rejected, matching the underline BoxViews. The second is a centered sentence that explains the situation. The third is a button that jumps to the other tab. The accepted panel reads "Nothing to add or update" with "Show rejected rows" bound to ShowRejectedCommand. The rejected panel reads "No rejected rows" with "Every row in this file can be imported." and "Show accepted rows" bound to ShowAcceptedCommand. Reusing the commands the tab buttons already use means the switch goes through the view model exactly as a tab tap does. Paging, the Showing flags and the trigger-driven bold and opacity styling on the tab buttons all follow as they do today.

The panels come from a small helper, CreateEmptyPanel. It takes the flag path, the heading, the detail text, the button text, the command path and the color. This follows the style of CreateChip and CreateTabTrigger, which are static helpers that take a binding path string and return a configured element. The grid that combines the two panels comes from CreateEmptyState, placed right after BuildPreviewSection so the main builder only gains one line. That line assigns rows.EmptyView after the template.

Binding context needs care. Every other binding in this section passes only a path and relies on the page's BindingContext being inherited by child views, as the existing comment says. An EmptyView is not part of the list's normal layout children. Whether it inherits the context may depend on the platform handler. I do not want to depend on that. CreateEmptyState therefore takes the list and binds the empty grid's BindingContextProperty to the list's own BindingContext, with the list as the explicit source. Whatever context the CollectionView has, the empty view gets the same one. The panels' path-only bindings inside the grid then resolve against the view model, like the rest of the page. If the page's BindingContext is ever replaced, the binding carries the new one through.

Take a file with ten valid rows and no invalid ones, with the user on the Rejected tab. At present ShowingRejected is true, PageRows is empty, and the table shows the price header, a blank list and the paging controls. With the new lines, the CollectionView shows its EmptyView. The rejected panel is visible because ShowingRejected is true, and the accepted panel is hidden because ShowingAccepted is false. The user sees "No rejected rows" in indian red, the sentence saying every row can be imported, and a "Show accepted rows" button. Tapping it runs ShowAcceptedCommand. PageRows then probably fills with the ten rows and the empty view disappears without further work.

Now take a file where every row fails validation, with the user on the Accepted tab. At present the list is blank again. With the new lines, ShowingAccepted is true, so the accepted panel shows "Nothing to add or update" in sea green with a "Show rejected rows" button. Tapping it goes to ShowRejectedCommand, which probably brings the failed rows into PageRows. From there the existing "Export rejected" button is one tap away.

When HasPreview is false, the whole table, including the CollectionView, is hidden by its IsVisible binding. The empty view therefore never appears before a file has been previewed, even though PageRows is then probably null or empty. There is also a possible case where the current page has no rows but the tab does. If PageRows can ever be empty for a page past the end, the message would be slightly misleading. The view model probably clamps the page index, and that still has to be checked.

The page's header comment lists what the preview section contains, so it needs a sentence about the empty message and its switch button. Otherwise it would describe a list that is blank when empty. The comments on the hints and tab triggers stay true as written. The constructor and OnAppearing do not change. The parameterless constructor in the row-template partial is unaffected because BuildPreviewSection keeps its signature and return type.

A test should check these cases. With HasPreview true, ShowingRejected true and an empty PageRows, the rejected panel is visible and the accepted panel is not. With the flags reversed, the reverse holds. Each panel's button command resolves to the matching Show command on the view model, and executing it flips the flags. The test should also confirm that the empty view's BindingContext is the same view model instance as the CollectionView's. A layout check should confirm the price header and paging row are still present, since this feature deliberately leaves them in place.

I am keeping the texts short and neutral. They state the situation and the way out, and do not guess why a file produced no accepted rows. The detailed reasons belong to the rejected rows themselves, which the row template already presents.

@@ -2,8 +2,10 @@
  * Binds the page to a ProductImportViewModel, gives it a callback that navigates back one Shell
  * level, and builds an import-preview section in code that is added to the XAML content. The
  * section has a title, three colored count chips, Accepted and Rejected tab buttons with
- * underlines and hints, a paged list of rows, and export, undo and apply buttons. Each of these
- * binds by property name to the view model. Most parts are shown only while HasPreview is true,
+ * underlines and hints, a paged list of rows, and export, undo and apply buttons. When the list
+ * has no rows it shows a message for the current tab with a button that switches to the other
+ * tab. Each of these binds by property name to the view model. Most parts are shown only while
+ * HasPreview is true,
  * and tab styling follows ShowingAccepted and ShowingRejected through data triggers. Each time the
  * page appears, the view model's OnAppearingAsync runs.
  */
@@ -105,6 +107,9 @@
 		var rows = new CollectionView();
 		rows.SetBinding(ItemsView.ItemsSourceProperty, nameof(ProductImportViewModel.PageRows));
 		rows.ItemTemplate = CreateImportRowTemplate();
+		// Shown by the list in place of rows whenever PageRows is empty, so an empty tab explains
+		// itself instead of leaving a blank gap between the header and the paging buttons.
+		rows.EmptyView = CreateEmptyState(rows);
 
 		var prevButton = new Button { Text = "‹" };
 		prevButton.SetBinding(Button.CommandProperty, nameof(ProductImportViewModel.PrevPageCommand));
@@ -142,6 +147,38 @@
 	}
 
 	/// <summary>
+	/// Builds the view the row list shows when PageRows is empty. It holds one panel per tab, and
+	/// the Showing flags decide which one is visible, the same way they decide which hint is seen.
+	/// </summary>
+	static View CreateEmptyState(BindableObject list)
+	{
+		var acceptedEmpty = CreateEmptyPanel(
+			nameof(ProductImportViewModel.ShowingAccepted),
+			"Nothing to add or update",
+			"No rows in this file will be added or updated.",
+			"Show rejected rows",
+			nameof(ProductImportViewModel.ShowRejectedCommand),
+			Colors.SeaGreen);
+		var rejectedEmpty = CreateEmptyPanel(
+			nameof(ProductImportViewModel.ShowingRejected),
+			"No rejected rows",
+			"Every row in this file can be imported.",
+			"Show accepted rows",
+			nameof(ProductImportViewModel.ShowAcceptedCommand),
+			Colors.IndianRed);
+
+		// Both panels share one cell, like the tab hints, so only the one for the current tab is
+		// seen.
+		var empty = new Grid { Padding = new Thickness(0, 24) };
+		empty.Add(acceptedEmpty);
+		empty.Add(rejectedEmpty);
+		// The empty view is not laid out as an ordinary child of the list, so its context is taken
+		// from the list explicitly instead of relying on inheritance.
+		empty.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindableObject.BindingContext), source: list));
+		return empty;
+	}
+
+	/// <summary>
 	/// Returns a borderless colored pill whose white label text is bound to the given view-model
 	/// path, for example NewChipText on sea green.
 	/// </summary>
@@ -173,4 +210,30 @@
 		trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
 		return trigger;
 	}
+
+	/// <summary>
+	/// Returns a centered panel with a heading in the tab's color, a short explanation and a
+	/// button bound to commandPath. The panel is visible only while the flag at flagPath is true.
+	/// </summary>
+	static View CreateEmptyPanel(string flagPath, string title, string detail, string buttonText, string commandPath, Color color)
+	{
+		var heading = new Label
+		{
+			Text = title,
+			FontSize = 16,
+			FontAttributes = FontAttributes.Bold,
+			TextColor = color,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+		var text = new Label { Text = detail, HorizontalTextAlignment = TextAlignment.Center };
+		var button = new Button { Text = buttonText, HorizontalOptions = LayoutOptions.Center };
+		button.SetBinding(Button.CommandProperty, commandPath);
+
+		var panel = new VerticalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.Center };
+		panel.SetBinding(VisualElement.IsVisibleProperty, flagPath);
+		panel.Add(heading);
+		panel.Add(text);
+		panel.Add(button);
+		return panel;
+	}
 }
